Several data center calls on SddcService are told apart only by a flag or by how many arguments are passed. A list of names with no flag is taken as Ids, enabling and disabling site recovery differ only in the type of the last argument, and a lone bool means upsize. Callers need a way to ask for lookup by Id or by name, rename, enabling or disabling site recovery, and upsize in words, so a call reads as what it does. The comments should describe each operation, including adding and removing hosts. Existing calls and implementations must keep working unchanged.

The trouble sits in the shape of the overloads, and the present comments half admit it. One tells the reader to check which overload a call actually binds to, another warns that a call passing only a bool lands on upsize. When a comment has to teach overload resolution, the call sites are carrying meaning that they do not show.

Site recovery is the sharpest case. Both overloads are called SetQualaliaSddc, and both take the data center, then a bool, then one more argument. Enabling takes a string srmExtensionSuffix; disabling takes a nullable bool force. So SetQualaliaSddc(sddc, true, "x") enables, and SetQualaliaSddc(sddc, true, true) disables. The word true in the middle means opposite things, and only the type of the last argument decides which.

It also fails outright for one natural input. A caller with no suffix, or with no opinion on force, writes SetQualaliaSddc(sddc, true, null). A bare null converts to string and to bool? alike, and neither type is better than the other, so the compiler rejects the call as ambiguous. The way out today is a cast or a named argument, which the caller has to work out alone.

The lookup has a quieter version of the same problem. GetSddc with an organization and a list of strings takes the list as ids. The name lookup has the same first two parameter types plus isIncludingDeletedSddcs. Someone who writes GetSddc("org-a", new[] { "prod" }) expecting a lookup by name gets the Id overload, with no compile error to say so. Probably the result is just empty or a failed lookup, which then looks like a missing data center and not like a wrong call.

Upsize is the third. SetQualaliaSddc(sddc, true) starts an upsize task, yet nothing on that line mentions size. The rename overload is safe from confusion at compile time, since it takes a string, but it returns a QualaliaSddcInterop where the others return a TaskInterop. That difference deserves a name at the call site as well.

I want six operations that say what they are: GetSddcById, GetSddcByName, RenameSddc, EnableSiteRecovery, DisableSiteRecovery and UpsizeSddc. The obvious home is the interface itself, but each new member there would break every class that implements it until that class is extended too. Default interface members would soften that, but they need a language version and a runtime that I cannot assume the project targets. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers.

I also consider changing the existing signatures, for example making force a plain bool or swapping the flags for an enum. Either one disturbs compiled callers and implementations for the sake of readability, so I leave all the signatures alone. Marking the flag overloads as deprecated is tempting as well, but a caller that computes the flag at run time has a legitimate use for them, and new warnings can break a build that treats warnings as errors. Pointing to the named forms from the comments is enough.

Inside the new methods, each forwarding call uses named arguments. EnableSiteRecovery calls SetQualaliaSddc with enableSiteRecovery: true and srmExtensionSuffix passed by name; DisableSiteRecovery does the same with disableSiteRecovery: true and force. An overload without a parameter of that name is not even a candidate, so the binding no longer rests on argument types. That makes the forwarders immune to the very confusion they exist to remove, and a later rename of those parameters fails at compile time instead of silently choosing something else.

With that in place, service.EnableSiteRecovery(sddc, null) compiles and reaches the string overload with true and a null suffix, while service.DisableSiteRecovery(sddc, null) reaches the other one with true and a null force. service.GetSddcByName("org-a", new[] { "prod" }, false) goes to the name lookup with deleted data centers excluded. Leaving the flag off that call is now an error and no longer a silent switch to Ids, which is why I keep the flag required and give it no default.

The flags that a name already expresses disappear from the new signatures. UpsizeSddc takes only the data center, because UpsizeSddc(sddc, false) would bring back the puzzle. The consequence is that the named forms cannot pass false. I do not know from the contract what an implementation does with enableSiteRecovery set to false, so I make no claim about it; whoever needs it still has the old overload.

Nothing is checked or translated on the way through. Nulls for the data center, the suffix or the lists reach the service as they would in a direct call, and the returned sequence or task is handed back untouched. Calling one of these on a null service still ends in a NullReferenceException at the forwarded call. Adding guards here would give the named route different behaviour from the direct one, and the two should stay interchangeable.

The client exposes the service through a property that is itself called SddcService, with the interface as its type. An extension call through that property resolves on the value as usual, so client.SddcService.UpsizeSddc(sddc) works. The one condition is that the calling file imports the CmdletService namespace. Code that already names the interface probably does; code that only goes through the property may need a using directive before the new names appear.

The comments have to move with this. The enabling overload has none at all, and the disabling one speaks about both without saying what its own parameters are for. I give each its own summary and parameter text, and mention the null ambiguity where it arises. The host methods have a related flaw: a single summary saying that hosts are added or removed sits on NewQualaliaSddcHost, and RemoveQualaliaSddcHost has nothing. Splitting it lets each describe only itself. Those two already have distinct names, so they need no extra entry point.

A test should use a small fake implementing SddcService that records which overload was hit and with which values. The cases worth pinning are enabling with a null suffix, disabling with a null, true and false force, upsize arriving as true, rename returning the very object that the fake returns, and the same list of strings reaching the Id overload through GetSddcById and the name overload through GetSddcByName. For the latter I want both values of the deleted flag covered. The fake also shows that a class implementing just the existing members still satisfies the interface.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Lists, creates, changes and removes data centers and their hosts; long-running operations
-    /// return a task.
+    /// return a task. Where overloads are told apart only by a flag or by the argument count,
+    /// <see cref="SddcServiceExtensions"/> offers each operation under a name of its own.
     /// </summary>
     public interface SddcService
     {
@@ -17,7 +18,8 @@
         /// Gets the list of SDDCs.
         /// </summary>
         /// <param name="organization">The organization</param>
-        /// <param name="ids">The SDDC Ids</param>
+        /// <param name="ids">The SDDC Ids; to look up by name use
+        /// <see cref="SddcServiceExtensions.GetSddcByName"/></param>
         /// <returns>The matching SDDCs in the specified organization</returns>
         IEnumerable<QualaliaSddcInterop> GetSddc(string organization, IList<string> ids);
 
@@ -25,7 +27,8 @@
         /// Gets the list of SDDCs.
         /// </summary>
         /// <param name="organization">The organization</param>
-        /// <param name="names">The SDDC names, if not specified all SDDCs are returned</param>
+        /// <param name="names">The SDDC names, if not specified all SDDCs are returned; without the flag
+        /// that follows, the list is taken as Ids</param>
         /// <param name="isIncludingDeletedSddcs">Include deleted SDDCs in the returned list</param>
         /// <returns>The matching SDDCs in the specified organization</returns>
         IEnumerable<QualaliaSddcInterop> GetSddc(string organization, IList<string> names, bool isIncludingDeletedSddcs);
@@ -46,28 +49,45 @@
         TaskInterop RemoveQualaliaSddc(QualaliaSddcInterop sddc, bool force);
 
         /// <summary>
-        /// A rename returns the updated object directly, while the other overloads start
-        /// long-running tasks.
-        /// </summary>
+        /// Renames the data center. The updated object is returned directly, while the other
+        /// overloads start long-running tasks.
+        /// </summary>
+        /// <param name="sddc">Sddc to rename</param>
+        /// <param name="name">The new name</param>
         QualaliaSddcInterop SetQualaliaSddc(QualaliaSddcInterop sddc, string name);
 
+        /// <summary>
+        /// Enables site recovery. A bare null as last argument is ambiguous with the overload that
+        /// disables it; <see cref="SddcServiceExtensions.EnableSiteRecovery"/> accepts one.
+        /// </summary>
+        /// <param name="sddc">Sddc to change</param>
+        /// <param name="enableSiteRecovery">Enable site recovery</param>
+        /// <param name="srmExtensionSuffix">The suffix of the SRM extension</param>
         TaskInterop SetQualaliaSddc(QualaliaSddcInterop sddc, bool enableSiteRecovery, string srmExtensionSuffix);
 
         /// <summary>
-        /// The two bool overloads have different signatures only through the extra nullable force;
-        /// check which overload a call actually binds to.
-        /// </summary>
+        /// Disables site recovery. Only the type of the last argument sets this overload apart from
+        /// the enabling one; <see cref="SddcServiceExtensions.DisableSiteRecovery"/> says it by name.
+        /// </summary>
+        /// <param name="sddc">Sddc to change</param>
+        /// <param name="disableSiteRecovery">Disable site recovery</param>
+        /// <param name="force">Force the operation - Optional.</param>
         TaskInterop SetQualaliaSddc(QualaliaSddcInterop sddc, bool disableSiteRecovery, bool? force);
 
         /// <summary>
-        /// A single bool selects the upsize overload, so calls passing only a bool bind here.
+        /// Upsizes the data center. Calls passing only a bool bind here;
+        /// <see cref="SddcServiceExtensions.UpsizeSddc"/> says it by name.
         /// </summary>
         TaskInterop SetQualaliaSddc(QualaliaSddcInterop sddc, bool upsize);
         
         /// <summary>
-        /// Adds or removes the given number of hosts in the given cluster of the data center.
+        /// Adds the given number of hosts to the given cluster of the data center.
         /// </summary>
         TaskInterop NewQualaliaSddcHost(QualaliaSddcInterop sddc, int numberOfHosts, QualaliaSddcCluster cluster);
+
+        /// <summary>
+        /// Removes the given number of hosts from the given cluster of the data center.
+        /// </summary>
         TaskInterop RemoveQualaliaSddcHost(QualaliaSddcInterop sddc, int numberOfHosts, QualaliaSddcCluster cluster);
 
         /// <summary>
@@ -130,4 +150,59 @@
                                    bool isStrechCluster,
                                    string outpostId);
     }
+
+    /// <summary>
+    /// Names the <see cref="SddcService"/> operations whose overloads are easy to mix up. Each
+    /// method only forwards to the overload it stands for.
+    /// </summary>
+    public static class SddcServiceExtensions
+    {
+        /// <summary>
+        /// Gets the SDDCs with the given Ids.
+        /// </summary>
+        public static IEnumerable<QualaliaSddcInterop> GetSddcById(this SddcService service, string organization, IList<string> ids)
+        {
+            return service.GetSddc(organization, ids: ids);
+        }
+
+        /// <summary>
+        /// Gets the SDDCs with the given names, if not specified all SDDCs are returned.
+        /// </summary>
+        public static IEnumerable<QualaliaSddcInterop> GetSddcByName(this SddcService service, string organization, IList<string> names, bool isIncludingDeletedSddcs)
+        {
+            return service.GetSddc(organization, names: names, isIncludingDeletedSddcs: isIncludingDeletedSddcs);
+        }
+
+        /// <summary>
+        /// Renames the data center and returns the updated object.
+        /// </summary>
+        public static QualaliaSddcInterop RenameSddc(this SddcService service, QualaliaSddcInterop sddc, string name)
+        {
+            return service.SetQualaliaSddc(sddc, name: name);
+        }
+
+        /// <summary>
+        /// Starts a task that enables site recovery; the suffix may be null.
+        /// </summary>
+        public static TaskInterop EnableSiteRecovery(this SddcService service, QualaliaSddcInterop sddc, string srmExtensionSuffix)
+        {
+            return service.SetQualaliaSddc(sddc, enableSiteRecovery: true, srmExtensionSuffix: srmExtensionSuffix);
+        }
+
+        /// <summary>
+        /// Starts a task that disables site recovery; force may be null.
+        /// </summary>
+        public static TaskInterop DisableSiteRecovery(this SddcService service, QualaliaSddcInterop sddc, bool? force)
+        {
+            return service.SetQualaliaSddc(sddc, disableSiteRecovery: true, force: force);
+        }
+
+        /// <summary>
+        /// Starts a task that upsizes the data center.
+        /// </summary>
+        public static TaskInterop UpsizeSddc(this SddcService service, QualaliaSddcInterop sddc)
+        {
+            return service.SetQualaliaSddc(sddc, upsize: true);
+        }
+    }
 }
